Each generator test is responsible for deleting the temporary folder it generates into, and both carry the same cleanup code around their checks. That cleanup only starts once generation and compilation have succeeded. When the generated code does not compile, the test fails and its folder, sources included, stays in the temp directory. Cleanup should be written once and should cover the whole life of the folder, including failed generation and failed compilation, without hiding the original failure. The recursive file search should not be repeated either. Every existing check must stay as it is.

GenerateAndCompile makes up a folder name under the temp path, runs WsdlGen into it, compiles every .cs file it finds there and returns the folder. From that point the caller owns the folder. Both tests handle this the same way: they store the result in root, open a try, do their checks, and call Directory.Delete(root, true) in a finally. The cleanup is therefore written twice, and any further generator test would have to copy it again.

The duplication also hides a real gap. The assertion on results.Errors.HasErrors sits inside the helper, before return root. If it fails, the exception leaves the helper, the caller's root is never assigned and the caller's try is never entered. The code that created the folder has no cleanup of its own, and the code that has the cleanup never learns the folder's name.

Take the call with persons.wsdl and Persons, and suppose the generator writes a file that does not compile. Today root is something like xtee-gen- followed by 32 hexadecimal digits in the temp directory, the impl and model output is written beneath it, Assert.True throws with the compiler messages, and the folder stays. Since each run takes a new Guid, a developer working on a broken generator collects one more folder per failing run. With the new shape the same Assert.True throws the same message, but the finally in the helper runs on the way out and the folder is gone.

The fix I want is for the method that picks the folder to delete it too. For that, the helper has to be on the stack while the checks run, so it takes them as an Action of string, calls them with the folder after the compile assertion, and deletes the folder in its own finally. Generation, compilation and checks then all sit under one try. The tests become a single call whose lambda parameter is still called root, so the checks in the bodies keep their text and even their indentation.

I considered a small disposable object wrapping the folder, used through a using statement. It would work, but if its constructor did the generation, a failure there would mean Dispose is never called, and the gap would be back unless the constructor caught and rethrew. Splitting construction from generation avoids that at the price of a second call every test has to remember. It would also turn every Text(root, ...) call into a member call for no gain.

Another choice is to make the test class itself disposable and keep the folder in a field, since xUnit creates an instance per test. That is idiomatic, but every future test in the class would then carry a folder whether it generates anything or not, and both bodies would have to be re-indented. The delegate keeps the folder local to the tests that ask for one.

Moving the delete around the generation step brings in one case the old finally never met. If WsdlGen throws before it writes anything, for instance because it cannot read the WSDL, the folder may not exist yet. An unconditional Directory.Delete would then throw DirectoryNotFoundException from the finally and replace the exception that explains the failure. So the delete is guarded by Directory.Exists. In that case the present code surfaces the generator's own exception, and the new code surfaces the same one, with nothing to delete.

The recursive listing is the other repetition. Directory.GetFiles with SearchOption.AllDirectories appears in the helper, in Text and again where the first test collects its relative names. A short Files(root, pattern) method holds it once. The pattern stays a parameter because Text searches for one particular file name while the other two want *.cs. Text keeps its Single, so a missing or doubled file still fails the test just as it does now.

For a run in which everything succeeds, the order of events is the same: generate, compile, assert no errors, run the checks, delete. The corners test loads Corners.dll from the folder through Assembly.LoadFrom before the folder is deleted, and that still happens in that order. Whether a platform allows a loaded assembly to be deleted is a question the present finally already faces, and I leave it as it is.

A failing check inside the lambda behaves as before too. The assertion exception passes through the helper's finally, the folder goes, and xUnit reports the original assertion. The stack trace gains a frame for the helper, which does no harm. What does change for a developer is that the sources of a failed compilation can no longer be inspected afterwards in the temp directory; the compiler messages in the assertion text remain, and the tests already delete the folder when any later check fails, so this makes the two kinds of failure consistent.

I am not adding a separate test for the cleanup. It would need a WSDL that makes the generator produce broken code on purpose, which is a strange thing to keep as data, and it would be testing the test helper. What has to be pinned down is that the two existing tests keep all their assertions, the compile check included, and the summary comment on the helper has to say that the folder is handed to the check and then deleted instead of being returned.

@@ -16,33 +16,46 @@
         }
 
         /// <summary>
-        /// Runs WsdlGen into a fresh folder and compiles every file it wrote against Xtee.Core;
-        /// returns the folder.
+        /// Runs WsdlGen into a fresh folder, compiles every file it wrote against Xtee.Core and
+        /// hands the folder to the check; the folder is deleted whichever step fails.
         /// </summary>
-        static string GenerateAndCompile(string wsdl, string name)
+        static void GenerateAndCompile(string wsdl, string name, Action<string> check)
         {
             var root = Path.Combine(Path.GetTempPath(), "xtee-gen-" + Guid.NewGuid().ToString("N"));
-            new WsdlGen(Path.Combine(root, "impl"), Path.Combine(root, "model"), Data(wsdl), name, new ServiceInfo()).Generate();
-            var parameters = new CompilerParameters { OutputAssembly = Path.Combine(root, name + ".dll") };
-            parameters.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Xml.dll", typeof(Xtee.Core.MultipartFile).Assembly.Location });
-            var files = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories);
-            var results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, files);
-            Assert.True(!results.Errors.HasErrors, CodeBuilderCompileException.ConvertToString(results.Errors));
-            return root;
+            try
+            {
+                new WsdlGen(Path.Combine(root, "impl"), Path.Combine(root, "model"), Data(wsdl), name, new ServiceInfo()).Generate();
+                var parameters = new CompilerParameters { OutputAssembly = Path.Combine(root, name + ".dll") };
+                parameters.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Xml.dll", typeof(Xtee.Core.MultipartFile).Assembly.Location });
+                var results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, Files(root, "*.cs"));
+                Assert.True(!results.Errors.HasErrors, CodeBuilderCompileException.ConvertToString(results.Errors));
+                check(root);
+            }
+            finally
+            {
+                // A generator that fails early may not have created the folder; deleting it then
+                // would throw and hide the real failure.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        static string[] Files(string root, string pattern)
+        {
+            return Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
         }
 
         static string Text(string root, string file)
         {
-            return File.ReadAllText(Directory.GetFiles(root, file, SearchOption.AllDirectories).Single());
+            return File.ReadAllText(Files(root, file).Single());
         }
 
         [Fact]
         public void TheExampleWsdlGivesEveryKindOfFileAndTheyCompile()
         {
-            var root = GenerateAndCompile("persons.wsdl", "Persons");
-            try
+            GenerateAndCompile("persons.wsdl", "Persons", root =>
             {
-                var names = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories).Select(x => x.Substring(root.Length + 1).Replace('\\', '/')).ToList();
+                var names = Files(root, "*.cs").Select(x => x.Substring(root.Length + 1).Replace('\\', '/')).ToList();
                 foreach (var expected in new[] { "Entities/Person.cs", "Entities/Employee.cs", "SimpleTypes/PersonalCode.cs", "Serializers/PersonSerializer.cs",
                     "Messages/FindPersonsResponse.cs", "Messages/Serializers/UploadDocumentSerializer.cs", "Headers/GetPersonInputHeader.cs",
                     "Headers/Serializers/GetPersonInputHeaderSerializer.cs", "PersonsXteeQuery.cs", "PersonsXteeService.cs", "XteeOperationMetainfoList.cs" })
@@ -56,11 +69,7 @@
                 // The derived type's attribute is written by its own serializer only.
                 Assert.Contains("\"employeeNo\"", Text(root, "EmployeeSerializer.cs"));
                 Assert.DoesNotContain("employeeNo", Text(root, "PersonSerializer.cs"));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
 
         [Fact]
@@ -73,8 +82,7 @@
             // simple-content types with attributes on xs:decimal and on a simple type, negative
             // bounds, a union of inline types only, quotes and backslashes in fixed and default
             // attribute values and two references with other occurrences to one element.
-            var root = GenerateAndCompile("generator-corners.wsdl", "Corners");
-            try
+            GenerateAndCompile("generator-corners.wsdl", "Corners", root =>
             {
                 var query = Text(root, "CornersXteeQuery.cs");
                 Assert.Contains("Service.ServiceCode = \"doIt\"", query);
@@ -89,11 +97,7 @@
                 // to a null wrapper.
                 var color = System.Reflection.Assembly.LoadFrom(Path.Combine(root, "Corners.dll")).GetType("Corners.Xroad.Eu.Producer.Color");
                 Assert.Null(color.GetMethods().Single(x => x.Name == "op_Implicit" && x.ReturnType == typeof(string)).Invoke(null, new object[] { null }));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
     }
 }
